The reflection helpers that tests use to reach into screens are fragile. Reading a designer field only finds private fields declared on the screen's own class, so a control declared privately on a base screen cannot be reached. Drawing a printed page only finds non-public handlers declared on that class. A misspelled name in either helper fails with a bare NullReferenceException. When a PrintPage handler throws, the test sees a TargetInvocationException instead of the real error. Both helpers should find members anywhere up the class chain, name what is missing, and surface handler failures unwrapped.

Two helpers in `Ui` use reflection to get into the screens under test. `Field<T>` calls `owner.GetType().GetField(name, Instance | NonPublic | Public)` and casts the value. `Page` calls `screen.GetType().GetMethod(handler, Instance | NonPublic)` and invokes the result with a null sender and a fresh `PrintPageEventArgs`. Each lookup is done once, against the runtime type of the object, and the result is used without a check.

The first weakness is how reflection treats private members of base types. `GetField` and `GetMethod` with `NonPublic` do return protected and internal members inherited from a base class. They never return private ones. Designer-generated fields are private, so a screen that inherits part of its layout from a base screen has controls that `Field` cannot see. The lookup returns null and `GetValue` throws a NullReferenceException. The existing comment admits that outcome for a wrong name, but it also happens here, where the name is right.

The second weakness is the error itself. A NullReferenceException from a helper line says nothing about which field or handler was wanted, or on which type. A typo in a test then looks like a crash in the helper. `Page` has the same shape: `GetMethod` returns null and `.Invoke` throws the same unhelpful exception.

The third weakness is specific to `Page`. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. If a PrintPage handler dereferences a null, or a query inside it fails, the test output leads with the wrapper and a reflection stack. The real exception sits underneath as an inner exception. Tests that assert on the drawn page would also fail with the wrong exception type if they ever expected a specific one from the handler.

My plan is to walk the type chain explicitly. Two private helpers, `FieldOf` and `MethodOf`, start at the runtime type and move through `BaseType` until they find a match. They use one flag set, `Members`: `Instance | NonPublic | Public | DeclaredOnly`. `DeclaredOnly` makes each step look only at that type's own members, so the walk is the only thing climbing the hierarchy. Each member is considered once, at the type that declares it. A field declared on the screen's own type is still found on the first step, as it is now. If a derived type shadows a base field of the same name, the derived one still wins, because the walk starts at the bottom.

When the walk runs out of types, the helpers throw `MissingFieldException` or `MissingMethodException`, built from the type's full name and the member name. Both are standard exceptions with constructors taking a class name and a member name, so the message names exactly what the test asked for. This is the only behaviour change for a wrong name. Such a test was already failing, and now it fails with a readable reason.

For the handler lookup I also match the signature, passing `object` and `PrintPageEventArgs` as the parameter types to `GetMethod`. That follows from the arguments `Page` already passes, so any method that could be invoked correctly today still matches. Matching by name alone makes `GetMethod` throw an ambiguity exception if a screen has a second method of the same name, even one that could never serve as a handler. With the signature given, that case just works. The lookup now includes `Public`. Nothing stops a handler from being public, and only the old flag set kept it out. The comment that says the handler must be non-public becomes false, so I rewrite it.

For the unwrapping I put the invoke inside a try block. I catch `TargetInvocationException` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would reset. I considered using `BindingFlags.DoNotWrapExceptions`, but that flag only exists on newer runtimes. This project uses Windows Forms and settings classes of the classic desktop kind, so the dispatch-info route is the portable choice. `Throw()` never returns, and `return page;` follows after the `using` block, so the method still compiles.

I considered keeping the fully qualified `System.Reflection` names the file already uses inline. With the new helpers and a catch clause, those names would repeat on almost every new line. I import `System.Reflection` and `System.Runtime.ExceptionServices` instead. The `Db` and `Box` code uses `Path`, `Timer`, `Form` and `Settings`, and none of these collide with anything in those two namespaces. Types in the enclosing `SIPP` namespace still win over imported ones, so the code under test keeps resolving as before.

Callers keep the same signatures. `Field<T>(object, string)` and `Page(object, string)` are unchanged, and `Box.Answer` and the `Db` helpers are untouched. Every call that works today still finds the same member first. The differences appear only where a call failed before: a private base-class member is now found, a wrong name now raises a named exception, and a throwing handler now surfaces its own exception.

Take `Field<TextBox>(screen, "textNama")`, where `textNama` is declared privately on a base class of the screen's type. Today `GetField` returns null on the derived type and the call ends in a NullReferenceException. Afterwards the walk checks the derived type, finds nothing, moves to the base type, finds the field, and returns the text box. For a misspelled `"textNamma"`, the call today throws NullReferenceException. Afterwards it throws MissingFieldException carrying the screen's full type name and "textNamma".

For `Page(screen, "printDocument1_PrintPage")` where the handler throws an InvalidOperationException partway through drawing, the test today reports a TargetInvocationException wrapping it. Afterwards it reports the InvalidOperationException with the handler's frames on top of the stack. If the handler name is wrong, the call today throws NullReferenceException. Afterwards it throws MissingMethodException naming the handler.

A test of the helpers should pin down three things. First, a private field on a base class of a small control subclass is read by `Field`. Second, a wrong name throws `MissingFieldException` rather than NullReferenceException. Third, a PrintPage handler that throws surfaces its own exception type through `Page`. A public handler, and a handler that shares its name with an unrelated overload, should both draw a page. Screens whose handlers are declared on their own class should draw exactly as now.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using SIPP.Properties;
@@ -70,9 +72,9 @@
     {
         public static T Field<T>(object owner, string name)
         {
-            // Reads designer fields, public or not. A wrong name makes GetField return null, and
-            // GetValue then throws.
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(owner);
+            // Reads designer fields, public or not, declared on the owner's own type or on any of
+            // its base types. A wrong name throws MissingFieldException naming the field and type.
+            return (T)FieldOf(owner.GetType(), name).GetValue(owner);
         }
 
         // Shows a screen the way Dashboard does: docked in a window.
@@ -96,12 +98,59 @@
             {
                 graphics.Clear(System.Drawing.Color.White);
                 System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, 850, 1100);
-                // The handler must be a non-public instance method. It gets a null sender and null
-                // page settings, and the whole page serves as margin bounds.
-                screen.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(screen, new object[] { null, new System.Drawing.Printing.PrintPageEventArgs(graphics, bounds, bounds, null) });
+                // The handler is an instance method, public or not, on the screen's type or a base
+                // type, taking (object, PrintPageEventArgs). It gets a null sender and null page
+                // settings, and the whole page serves as margin bounds. An exception thrown by the
+                // handler comes out as itself, with its own stack, not wrapped by reflection.
+                System.Drawing.Printing.PrintPageEventArgs args = new System.Drawing.Printing.PrintPageEventArgs(graphics, bounds, bounds, null);
+                try
+                {
+                    MethodOf(screen.GetType(), handler).Invoke(screen, new object[] { null, args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
             return page;
+        }
+
+        /// <summary>
+        /// Every instance member, public or not, declared on one type only. Private members of a
+        /// base class are never returned through a derived type, so the lookups below climb the
+        /// base types themselves, one type at a time.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        // Looks for the field on the type and then on each base type in turn; a field on the
+        // type itself wins over one of the same name further up.
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, Members);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        // The same walk for a PrintPage handler, matched by its (object, PrintPageEventArgs)
+        // parameters so that another method of the same name cannot make the lookup ambiguous.
+        static MethodInfo MethodOf(Type type, string name)
+        {
+            Type[] parameters = { typeof(object), typeof(System.Drawing.Printing.PrintPageEventArgs) };
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethod(name, Members, null, parameters, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
     }
 
